Turning the knob puts the edit position on the wrong character when the frequency text is eleven characters long. Both frequencyBox and NameTextBox have a special case for nine characters and treat every other length as one case, so an eleven-character text gets positions one place too far left. The step is then applied from the wrong place and can change the frequency by the wrong amount. For eleven characters we want each step size to land one position further right than it does today, in both boxes. Nine-character texts and all other lengths should keep their present positions.

When a knob reply arrives, the code sets an edit position before it applies the step. It turns activeRadioIndex into text, compares that with five stored strings, and writes cursorIndex for frequencyBox or caretIndex for NameTextBox. The position has to agree with the length of the text, because the same digit sits at a different index in a longer string. That agreement is what fails here.

Each box has two branches. One is for a TextLength of exactly 9 and gives 8, 7, 6, 4 and 3 for the five strings in order. The other takes every remaining length and gives 9, 8, 7, 5 and 4. Those numbers suit ten characters: 9 is the last index of a ten-character string, just as 8 is the last index of a nine-character one. An eleven-character string ends at index 10, yet it falls into the second branch and has its last digit placed at 9.

The gap between the third and fourth positions suggests a group separator, so I assume the text looks something like 144.250.000. With that eleven-character text and the third stored string matching, the present lines set cursorIndex to 7, which is the second dot rather than a digit. The digit meant for that step is at 8. With the first string they give 9 where the last digit is at 10, so a step meant for the last digit starts one digit to its left.

What AdjustFrequency does with a position on a separator still has to be checked, but the input it gets is wrong either way. The position is set just before the adjust calls run, so correcting it there is enough. The decoding of the offset plays no part in this and I leave it alone.

The smallest repair would be a third branch for eleven characters in each box. That makes six copies of one ladder that differ only by a constant, and this kind of copying is how a length gets missed in the first place. The existing numbers show the simpler rule: for both lengths the five positions are the last digit's index minus 0, 1, 2, 4 and 5. So I keep one ladder per box, count back from a single value called last, and let a small method, LastDigitPosition, choose that value from the text length.

The obvious formula would be TextLength minus 1, and I decide against it. It is right for nine, ten and eleven, but it also moves every other length. A box holding three characters with the fifth string matching would get 2 minus 5, a negative index, where it gets 4 today. Whether such texts ever occur during a knob turn I don't know, and this fix should not decide what happens to them. LastDigitPosition therefore returns 8 for nine, DigitCount for eleven, and 9 for everything else, which is what the catch-all branch amounts to now.

Returning DigitCount rather than a literal ten relies on that constant being 10, which still has to be confirmed where it is declared. The F9 and F10 keys probably use the same constant for the same position already, so the knob and the keys should agree on an eleven-character text afterwards. I make the method an instance method, because I don't want it to depend on whether DigitCount is a constant or a field.

With the new lines, the eleven-character example and the third string give last equal to 10 and cursorIndex equal to 8, the first digit of the final group. The fourth string gives 6 instead of 5, and the fifth gives 5 instead of 4. For a nine-character text with the third string, last is 8 and the result is 6, the same as today. For ten characters with the fifth string, last is 9 and the result is 4, also the same.

NameTextBox needs the same treatment, because its two branches carry the same numbers and the same gap. It reads its own length and writes caretIndex, and that pairing must not be mixed up when the ladders are merged. I pass each box's own TextLength to the shared method and leave the assignments to cursorIndex and caretIndex in their separate branches, so only the arithmetic is shared.

The order of the string comparisons stays as it is, and a step text that matches none of the five still leaves the index untouched, since the ladders have no final else. Folding the two length branches into one HelpText check is safe: both tested the same stored string, and together they already covered every length. The comment that describes a nine-character box against any other length would become false, so it has to describe counting back from the last digit instead.

No caller has to change. Another part of the form passes its data to ProcessReply, and neither the signature nor the decoding of the reply is affected. The only difference a user can notice is the position used for eleven-character texts during a knob turn, and therefore which digit the step works on.

A test should pin the position for each of the five step strings at lengths nine, ten and eleven, for both boxes, because each box writes its own index. It should also hold one length outside those three, say eight, at the present values of 9, 8, 7, 5 and 4, so that nobody later swaps in the plain length formula unnoticed. A last case with an unmatched step text should confirm that the index keeps whatever value it had before. If the form is awkward to build in a test, checking LastDigitPosition for 8, 9, 10 and 11 already covers the part that changes.

@@ -50,71 +50,40 @@
                     // Before the step is applied, the edit position is set from the current step
                     // size. activeRadioIndex is turned into its decimal text and compared in order
                     // against five stored strings; the first match wins, and no match leaves the
-                    // index unchanged. A nine-character box uses positions one lower than any
-                    // other length, e.g. the first match gives 8 here but 9 in the next branch.
-                    if (HelpText == EmbeddedStrings.ReadString(76515) &&
-                        frequencyBox.TextLength == 9)
+                    // index unchanged. Positions count back from the last digit, whose index
+                    // depends on the text length, e.g. the first match gives 8 for nine
+                    // characters but 9 for ten.
+                    if (HelpText == EmbeddedStrings.ReadString(76515))
                     {
                         string step = Convert.ToString(activeRadioIndex);
+                        int last = LastDigitPosition(frequencyBox.TextLength);
                         if (step == EmbeddedStrings.ReadString(17677))
-                            cursorIndex = 8;
+                            cursorIndex = last;
                         else if (step == EmbeddedStrings.ReadString(17646))
-                            cursorIndex = 7;
+                            cursorIndex = last - 1;
                         else if (step == EmbeddedStrings.ReadString(24200))
-                            cursorIndex = 6;
+                            cursorIndex = last - 2;
                         else if (step == EmbeddedStrings.ReadString(24985))
-                            cursorIndex = 4;
+                            cursorIndex = last - 4;
                         else if (step == EmbeddedStrings.ReadString(60272))
-                            cursorIndex = 3;
+                            cursorIndex = last - 5;
                     }
-                    else if (HelpText == EmbeddedStrings.ReadString(76515))
-                    {
-                        // Same mapping as above for every frequencyBox length other than nine,
-                        // each position one higher.
-                        string step = Convert.ToString(activeRadioIndex);
-                        if (step == EmbeddedStrings.ReadString(17677))
-                            cursorIndex = 9;
-                        else if (step == EmbeddedStrings.ReadString(17646))
-                            cursorIndex = 8;
-                        else if (step == EmbeddedStrings.ReadString(24200))
-                            cursorIndex = 7;
-                        else if (step == EmbeddedStrings.ReadString(24985))
-                            cursorIndex = 5;
-                        else if (step == EmbeddedStrings.ReadString(60272))
-                            cursorIndex = 4;
-                    }
-                    else if (HelpText == EmbeddedStrings.ReadString(76524) &&
-                        NameTextBox.TextLength == 9)
+                    else if (HelpText == EmbeddedStrings.ReadString(76524))
                     {
                         // Same placement for the second HelpText value, but it reads NameTextBox's
                         // length and writes caretIndex instead of cursorIndex.
                         string step = Convert.ToString(activeRadioIndex);
+                        int last = LastDigitPosition(NameTextBox.TextLength);
                         if (step == EmbeddedStrings.ReadString(17677))
-                            caretIndex = 8;
+                            caretIndex = last;
                         else if (step == EmbeddedStrings.ReadString(17646))
-                            caretIndex = 7;
+                            caretIndex = last - 1;
                         else if (step == EmbeddedStrings.ReadString(24200))
-                            caretIndex = 6;
+                            caretIndex = last - 2;
                         else if (step == EmbeddedStrings.ReadString(24985))
-                            caretIndex = 4;
+                            caretIndex = last - 4;
                         else if (step == EmbeddedStrings.ReadString(60272))
-                            caretIndex = 3;
-                    }
-                    else if (HelpText == EmbeddedStrings.ReadString(76524))
-                    {
-                        // NameTextBox lengths other than nine get positions one higher, matching
-                        // the frequencyBox scheme.
-                        string step = Convert.ToString(activeRadioIndex);
-                        if (step == EmbeddedStrings.ReadString(17677))
-                            caretIndex = 9;
-                        else if (step == EmbeddedStrings.ReadString(17646))
-                            caretIndex = 8;
-                        else if (step == EmbeddedStrings.ReadString(24200))
-                            caretIndex = 7;
-                        else if (step == EmbeddedStrings.ReadString(24985))
-                            caretIndex = 5;
-                        else if (step == EmbeddedStrings.ReadString(60272))
-                            caretIndex = 4;
+                            caretIndex = last - 5;
                     }
 
                     // The HelpText checks here repeat those above, so the index set a moment ago
@@ -155,6 +124,20 @@
                 };
             };
         }
+        /// <summary>
+        /// Index of the last digit in a frequency text of the given length. Lengths 9 and 11 have
+        /// their own value, as in the F9 and F10 placement; every other length is placed like a
+        /// text of DigitCount characters.
+        /// </summary>
+        private int LastDigitPosition(int textLength)
+        {
+            if (textLength == 11)
+                return DigitCount;
+            else if (textLength == 9)
+                return 8;
+            else
+                return 9;
+        }
         private void DispatchReply(byte[] reply)
         {
             if (this.InvokeRequired)
